The main window can only move forward between pages. A page has to know by name where to send the user, and nothing can return to the page shown before the last switch. Add back navigation so the user can return to the previous page, including after an automatic jump to sync.

Today SwitchMenu sets SelectedMenu and builds a fresh page view model for the name it is given. Nothing records where the user came from. The settings page hard-codes SwitchMenu("network") to return to the network page. OnStatusChanged can jump to "sync" on its own when the server reports Connected or Authenticated, and the user then has no way back to the page they were on. A back action needs a record of pages left behind, and the window model is the only place that sees every switch.

I want a stack of menu names filled inside SwitchMenu, so the automatic jump is recorded too. I split the page-building switch into a private ShowMenu that both SwitchMenu and a new GoBack command call. Going back must not push onto the history again, or two back presses would bounce between the same two pages. GoBack rebuilds the page view model exactly as a normal switch does. That matches the existing rule that every switch builds a new page, so I do not cache view models. An observable CanGoBack lets a button bind its state without the view reading the stack.

Only a real move between two known pages should record history. The constructor calls SwitchMenu("welcome") while SelectedMenu is already "welcome", so that call must not push. An unknown name still sets SelectedMenu and keeps the current view, as it does today. It is not pushed, and it is not recorded as a page to return to once the user leaves it, because returning to it would show a stale view. A small IsKnownMenu check over the four names from the switch covers both cases. Callers that use SwitchMenu today behave exactly as before.

For example, starting on "welcome", switching to "network" and then to "settings" now leaves the history holding "welcome" and "network". GoBack then shows a new NetworkInfoViewModel with CanGoBack still true, and a second GoBack shows welcome and clears CanGoBack. Today the same sequence has no way back at all. SwitchMenu("foo") gives SelectedMenu "foo" with the same view both before and after this work, and it adds no history. Tests should pin these cases, and also that GoBack with an empty history does nothing.

@@ -23,6 +23,9 @@
     [ObservableProperty] private string _selectedMenu = "welcome";
     [ObservableProperty] private object _currentView = new();
     [ObservableProperty] private TcpConnectionInfo _connectionInfo = new();
+    [ObservableProperty] private bool _canGoBack;
+
+    private readonly Stack<string> _menuHistory = new();
 
     public bool EnableSyncHome { get; set; } = true;
     public List<ServerDiskInfo> SyncDiskOptions = new List<ServerDiskInfo>();
@@ -39,6 +42,27 @@
 
     [RelayCommand]
     public void SwitchMenu(string menuName) {
+        // Moving between two different known pages records the page being left, so GoBack can
+        // return to it. Unknown names are never recorded.
+        if (menuName != SelectedMenu && IsKnownMenu(menuName) && IsKnownMenu(SelectedMenu)) {
+            _menuHistory.Push(SelectedMenu);
+            CanGoBack = true;
+        }
+        ShowMenu(menuName);
+    }
+
+    [RelayCommand]
+    public void GoBack() {
+        // Returns to the page shown before the last recorded switch without recording a new one.
+        if (_menuHistory.Count == 0) return;
+        ShowMenu(_menuHistory.Pop());
+        CanGoBack = _menuHistory.Count > 0;
+    }
+
+    private static bool IsKnownMenu(string menuName) =>
+        menuName is "welcome" or "network" or "settings" or "sync";
+
+    private void ShowMenu(string menuName) {
         // Every call builds a new page view model and passes it this window model. An unknown name
         // still updates SelectedMenu but keeps the current view.
         SelectedMenu = menuName;
